The setup code for the notices screen layout repeats itself. Each grid row and column is a separate, fully spelled-out entry with a hand-typed position. Both header groups go through the same sequence of assignments and differ only in a few values. This makes it hard to see what sets the two headers apart, and easy to mistype a position when the layout changes. State the grid sizes and the header differences once each, so the layout reads at a glance. The resulting screen must stay exactly as it is: same sizes, positions, order, addresses and orientations.

GetSystemDefinedColumns opens by describing the grid. It adds four TransConfigDesignData entries to DesignList, each with the fully qualified type name, and each setting either Row with RowHeight or Col with ColWidth. The only information in those four lines is two heights, 40 and 60, and two widths, 60 and 40. The positions 0 and 1 simply follow the order of the entries, yet they are typed by hand, so a third row copied from the second could easily keep the wrong number.

The header groups have the same problem in a different form. headerData and headerData2 are both created with new HFD(0), both get RowDefinitions 0, and both then receive a column, an address and an orientation. Only the last three differ: column 0, Header and Vertical for the first, column 1, H1 and Horizontal for the second. The first also has a GBName, which the second never sets. To find that out today I have to compare two blocks of assignments line by line.

For the grid I want two small helpers, AddGridRows and AddGridColumns, which take the sizes as a params array and use the position in that array as the index. I considered a single helper covering both, but it would need a flag or a delegate to choose between the Row and Col properties, and that is harder to read than two short loops. The call site then carries the same numbers as the comment above it, rows 40 and 60, columns 60 and 40. The helpers number from 0 and not from the current count of DesignList, because the present entries use literal positions even if the list already holds something.

For the headers, CreateHeaderGroup takes the address, the column and the orientation and returns the HFD. Row 0 stays inside it, since both groups sit there and a parameter that always receives the same value would only add noise. I pass the address as a string because both places already call ToString on the FTabs member. GBName stays at the main header's call site: making it a parameter would force a decision about what the H1 group passes, and today that group leaves the property at whatever HFD gives it.

Taking the grid as an example, the present lines append Row 0 with RowHeight 40, Row 1 with RowHeight 60, Col 0 with ColWidth 60 and Col 1 with ColWidth 40. With the new lines, AddGridRows(configData, 40, 60) runs its loop twice and appends the first two, then AddGridColumns(configData, 60, 40) appends the other two, in the same order. Row entries still never touch Col or ColWidth, and column entries never touch Row or RowHeight, so whatever defaults those properties have are preserved.

For the second header, today's result is an HFD built with 0, RowDefinitions 0, ColumnDefinitions 1, the H1 address and a horizontal orientation. CreateHeaderGroup(FTabs.H1.ToString(), 1, Orientation.Horizontal) assigns exactly those values in that same sequence. The main header does have one difference in sequence: GBName is now set after the other properties, not before them. That matters only if a setter on HFD depends on another property, which is probably not the case for a layout description like this, but it is worth a quick look at the class.

The helpers take int sizes and positions. The literals assigned now are ints, and an int value also converts implicitly if the size properties are double, so the compiler will settle that point. All three helpers are private and static because they need nothing from the struct's fields. The public method keeps its signature, and the screen configuration code that constructs the struct and chains straight into GetSystemDefinedColumns goes on working unchanged.

A test should pin the four DesignList entries with their order and values, including a case where the list already has an entry, so that appending and numbering from 0 are both fixed. It should also check row, column, address and orientation on both header groups, and that GBName is "Header" on the main one while the H1 group keeps its default.

@@ -36,18 +36,12 @@
         {
             configData.DefaultVS = "NTS";
             // Row heights are 40 and 60, and column widths are 60 and 40.
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 60 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Col = 0, ColWidth = 60 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Col = 1, ColWidth = 40 });
+            AddGridRows(configData, 40, 60);
+            AddGridColumns(configData, 60, 40);
             configData.HeaderLabelWidth = 120;
-            HFD headerData = new HFD(0);
+            // The main header has row 0 and column 0 and lays its fields out vertically.
+            HFD headerData = CreateHeaderGroup(FTabs.Header.ToString(), 0, Orientation.Vertical);
             headerData.GBName = "Header";
-            headerData.RowDefinitions = 0;
-            headerData.ColumnDefinitions = 0;
-            // The main header has row 0 and column 0 and lays its fields out vertically.
-            headerData.address = FTabs.Header.ToString();
-            headerData.TOrientation = Orientation.Vertical;
             int g = 0;
 
             // The date column gets index 1 and a width argument of 200.
@@ -75,11 +69,7 @@
             configData.HfdList.Add(headerData);
             // The second header group (H1) holds only the loan number and the add control, in
             // row 0, column 1.
-            HFD headerData2 = new HFD(0);
-            headerData2.RowDefinitions = 0;
-            headerData2.ColumnDefinitions = 1;
-            headerData2.address = FTabs.H1.ToString();
-            headerData2.TOrientation = Orientation.Horizontal;
+            HFD headerData2 = CreateHeaderGroup(FTabs.H1.ToString(), 1, Orientation.Horizontal);
             int g2 = 0;
             configData.HeaderColsList.Add(new Soc_NoticeLoanNo(g2 += 1, headerData2.address).colData);
             configData.HeaderColsList.Add(new Soc_NoticeAdd(g2 += 1, headerData2.address).colData);
@@ -127,6 +117,35 @@
             return configData;
         }
 
+        /// <summary>Appends one grid row per height, numbering the rows from 0.</summary>
+        private static void AddGridRows(FTransFeaturesData configData, params int[] heights)
+        {
+            for (int row = 0; row < heights.Length; row++)
+            {
+                configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = row, RowHeight = heights[row] });
+            }
+        }
+
+        /// <summary>Appends one grid column per width, numbering the columns from 0.</summary>
+        private static void AddGridColumns(FTransFeaturesData configData, params int[] widths)
+        {
+            for (int col = 0; col < widths.Length; col++)
+            {
+                configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Col = col, ColWidth = widths[col] });
+            }
+        }
+
+        /// <summary>Builds a header group in row 0 at the given column.</summary>
+        private static HFD CreateHeaderGroup(string address, int column, Orientation orientation)
+        {
+            HFD header = new HFD(0);
+            header.RowDefinitions = 0;
+            header.ColumnDefinitions = column;
+            header.address = address;
+            header.TOrientation = orientation;
+            return header;
+        }
+
         /// <summary>
         /// Always returns a new empty list and does not read configData.
         /// </summary>
